The Measurements icon only reads as a ruler in its default layout. There the triangle has graduation notches along its bottom edge, while the compact layout shows a plain triangle with a hole in it, which could pass for a warning sign or a generic shape. The compact icon should carry graduation notches too, sized for its smaller area, with its outer triangle and inner cutout staying where they are. Both layouts should follow one description of the ruler shape so they cannot drift apart again. The default icon must look exactly as it does now.

The icon has two visible outlines, each written as a complete path string. The default one starts at 5,27 and steps in and out of the bottom edge four times, at x 10, 14, 18 and 22, each notch 1 wide and reaching from y 27 up to 25. The compact one is just three corners, 49,23 to 63,23 to 63,9, plus a small inner triangle, and its own comment says it has no notches. The notches are what make the shape a ruler, so the small version loses its meaning where a quick read matters most.

The cause is that the ruler exists only as coordinates typed out twice. Nothing in the code says that a ruler is a triangle with notches and a cutout, so the compact string could leave the notches out without anything looking wrong. I could type twelve more points into the compact string, and that would fix the picture. It would leave the same trap for the next adjustment, though, because a change to notch width or shape would again have to be worked out by hand in two long strings. I prefer one private method that writes the outline from the bounding box of the triangle, the notch depth, the notch positions and the cutout, with both layouts calling it.

The notch positions need care at the small size. The compact triangle is 14 units wide against 22 for the default, and the solid band under its cutout runs only from y 20 to 23. A notch 2 deep, as in the default, would leave 1 unit of solid there. With a depth of 1 the notches stop at y 22 and 2 units remain, which is also what the default keeps between its cutout at 23 and its notch tops at 25. Three notches at x 52, 55 and 58 keep an even step of 3. The slanted side is at y 20 where x is 52, so the first notch stays well inside the triangle.

For the default layout I want identical markup, not merely a similar picture. With a box from 5,5 to 27,27, depth 2 and the four present positions, the method writes M5,27L10,27 10,25 11,25 11,27 14,27 and so on to 27,27 27,5 5,27z, followed by the same cutout text. That is the string parsed today, so the parsed geometry cannot differ. For the compact layout the present outline goes straight from 49,23 to 63,23. The new one goes 49,23 then 52,23 52,22 53,22 53,23, repeats that at 55 and 58, and then continues to 63,23 63,9 and back to 49,23.

I keep the cutouts as literal subpaths instead of computing them. Their corners, such as 14.7 and 56.2, are not whole numbers, and deriving them by subtraction could bring rounding noise into the default markup for no gain. Everything the method does compute is a sum or difference of small whole numbers, which doubles hold exactly. The numbers are formatted with the invariant culture, because a decimal comma would corrupt the path if someone later passes a fractional position.

Little else has to move. The constructor still takes no arguments, and the two icon converters that register a new instance under the Measurements key keep working as they are. What their users will notice is the notched compact icon. The entry names, fills and opacities stay in the same order, so the four lists handed to AddPathsToCanvas still line up. The comments beside both outlines need rewording, and the compact one would otherwise be false.

A test should pin both halves. The default geometry should equal the parse of today's string. For the compact one, a hit test at 52.5,22.5 falls on filled area today and should fall in a notch afterwards, while 58,21, between the cutout and the notch tops, should stay filled. How a test reaches the drawn paths probably depends on the inherited canvas, which still has to be checked.

@@ -7,6 +7,7 @@
 using System.Windows.Media;
 using System.Windows;
 using System.Globalization;
+using System.Text;
 
 namespace Meltazo.UI.Icons.LCPD
 {
@@ -35,10 +36,11 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
             //Default1
-            m_pathData.Add((Geometry.Parse("M5,27L10,27 10,25 11,25 11,27 14,27 14,25 15,25 15,27 18,27 18,25 19,25 19,27 22,27 22,25 23,25 23,27 27,27 27,5 5,27z M23,23L14.7,23 23,14.7 23,23z")).ToString(CultureInfo.InvariantCulture));
-            // The triangle runs from 5,27 to 27,5 with its right angle at 27,27. Notches 1 wide
-            // cut into its bottom edge from y 25 to 27 at x 10, 14, 18 and 22, and an inner
-            // triangle subpath with corners 14.7,23, 23,23 and 23,14.7 forms the cutout.
+            m_pathData.Add((Geometry.Parse(BuildRulerPath(new Rect(5, 5, 22, 22), 2, new double[] { 10, 14, 18, 22 },
+                "M23,23L14.7,23 23,14.7 23,23z"))).ToString(CultureInfo.InvariantCulture));
+            // The triangle runs from 5,27 to 27,5 with its right angle at 27,27. The notches cut
+            // into its bottom edge from y 25 to 27, and an inner triangle subpath with corners
+            // 14.7,23, 23,23 and 23,14.7 forms the cutout.
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -49,9 +51,11 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
             //Compact1
-            m_pathData.Add((Geometry.Parse("M49,23L63,23 63,9 49,23z M60,20L56.2,20 60,16.2 60,20z")).ToString(CultureInfo.InvariantCulture));
-            // The compact triangle, 49,23 to 63,9, has no notches. Its inner cutout runs from
-            // 56.2,20 to 60,16.2.
+            m_pathData.Add((Geometry.Parse(BuildRulerPath(new Rect(49, 9, 14, 14), 1, new double[] { 52, 55, 58 },
+                "M60,20L56.2,20 60,16.2 60,20z"))).ToString(CultureInfo.InvariantCulture));
+            // The compact triangle, 49,23 to 63,9, has three notches from y 22 to 23. They are
+            // shallower than the default ones so that the band below the cutout stays 2 thick.
+            // The inner cutout runs from 56.2,20 to 60,16.2.
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
@@ -59,5 +63,30 @@
             //Compose
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Builds the path markup of a notched triangle ruler with its right angle at the bottom right.
+        /// </summary>
+        /// <param name="bounds">Box that the outer triangle fills</param>
+        /// <param name="notchDepth">Height of each notch, measured up from the bottom edge</param>
+        /// <param name="notches">Left x of each notch, in ascending order</param>
+        /// <param name="cutout">Markup of the inner triangle subpath</param>
+        private static string BuildRulerPath(Rect bounds, double notchDepth, double[] notches, string cutout)
+        {
+            const double notchWidth = 1;
+            double notchTop = bounds.Bottom - notchDepth;
+            StringBuilder path = new StringBuilder();
+
+            path.AppendFormat(CultureInfo.InvariantCulture, "M{0},{1}L", bounds.Left, bounds.Bottom);
+            foreach (double x in notches)
+            {
+                path.AppendFormat(CultureInfo.InvariantCulture, "{0},{1} {0},{2} {3},{2} {3},{1} ",
+                    x, bounds.Bottom, notchTop, x + notchWidth);
+            }
+            path.AppendFormat(CultureInfo.InvariantCulture, "{0},{1} {0},{2} {3},{1}z ",
+                bounds.Right, bounds.Bottom, bounds.Top, bounds.Left);
+            path.Append(cutout);
+            return path.ToString();
+        }
     }
 }
